The interlude between enemy waves of a tutorial battle always runs at full length. A normal wave keeps the panel up for 2.4 seconds and the last enemy for 4.9, and nothing the player does shortens it. Let a tap move the interlude on once the panel has settled. The boss warning must never be lost: before the last enemy, a tap brings the warning forward, and a later tap closes it once it has been readable and the battle music has faded. Taps while game time is stopped should not count. Without taps, the timing stays as today.

The hold is a pair of fixed waits in StartAnimation. After the overlay starts to fade in, the coroutine waits 0.4 seconds and then waitTime, which is 2 for a normal wave and 4.5 when battle.IsLastEnemy is true. Only then does the white flash come on. Neither wait looks at input, so a player who has already read the panel sits through 2.4 or 4.9 seconds regardless.

The obvious move is to make the second wait stop on a tap, but the boss case rules that out. ImageAnimation is started without being awaited, and it has its own 2-second delay before it calls ShowBossAlert. The two coroutines agree only because 0.4 plus 4.5 happens to be longer than 2. Once one of them can end early, nothing keeps the other in step.

Suppose the last enemy is next and the player taps at 1 second. With only waitTime made interruptible, the flash would begin at about 1 second while ImageAnimation still had a second to go. The warning, its sound and the music fade would then arrive during or after the flash, or not at all if the object has been switched off by then. So the alert and the hold have to sit on one timeline before any tap can be allowed.

I therefore let ImageAnimation own the whole hold and have StartAnimation wait for it. The flash cannot start until ImageAnimation has finished, and ImageAnimation finishes only after the alert has been raised when there is one. The method keeps its name, its return type and its place in the sequence. What changes is that it now lasts as long as the panel stays up. Any other code that starts it directly would see that longer run, which still has to be checked, though I think such a caller is unlikely.

The numbers carry over directly. The normal hold becomes a single 2.4 seconds, the sum of the old 0.4 and 2. The boss hold splits into 2 seconds before the alert and 2.9 after it, which together make the old 4.9. With no taps the alert still comes at 2 seconds and the flash at 4.9, give or take a frame from nesting the coroutines.

The waiting itself goes into a small coroutine, HoldPanel, which takes the full time and the time before taps count. It adds up Time.deltaTime each frame and leaves early when Input.GetMouseButtonDown(0) is true after the minimum. WaitForSeconds also runs on scaled time, so a slowed or sped-up battle stretches or shrinks the hold as it does now. Unity reports a first touch as mouse button 0 by default, so the same check serves a device and the editor. It is true only in the frame of the press, so a finger resting on the screen does not skip anything.

Stopped time needs its own rule. If something sets the time scale to 0 during the interlude, the elapsed time stands still, but input does not. Without a guard, a tap on a pause menu would be taken as a skip as soon as the minimum had passed. HoldPanel therefore passes over any frame in which Time.deltaTime is not positive, which matches the present waits, since they do not advance then either.

The minimum for the first stage is set by the slide. VerticalPartsAnimation moves the title to y 221 and the bottom parts to y 0 over 0.6 seconds with iTween. If the panel went away in the middle of that, the tweens would probably be left half done and might carry on the next time the panel is shown, pulling against its start positions. I give the slide time a name, use it for both tweens, and set the minimum a little above it at 0.8 seconds, by which point the 0.2-second overlay fade is long over too.

Early taps are dropped and not remembered. A player is often still tapping at targets as a wave ends, and storing such a tap would close the panel the moment the minimum was reached, before they had seen it. Ignoring it costs at most one more tap, which is the cheaper mistake.

For the last enemy, a tap in the first stage ends only that stage, so ShowBossAlert runs at once. The second stage then starts its own count and takes no tap for its first second. The press that brought the warning forward therefore cannot also dismiss it, even if both stages run in the same frame. I considered letting one tap pass over the warning altogether, but the alert is also what fades out the battle music, so leaving it out would change more than the picture.

That fade needs care as well. ShowBossAlert starts SoundManager.Instance.FadeOutBGM() on this component, and today it has 2.9 seconds before the flash. I have not confirmed how long the fade takes. If it were cut short, the volume could be left partway or the fade could overlap the music that follows. So I start it through FadeOutBattleBGM, which raises isFadingOutBGM until the fade returns, and HoldPanel accepts no tap while that flag is up. The full hold is not extended by it, so an untouched interlude gives the fade the same time it has now.

The flag could be left raised if the component's coroutines are stopped before the fade returns, which is possible because the interlude switches objects off as it ends. ImageAnimation clears it at the start of each run, so a stale value cannot block taps in a later interlude. Because StartCoroutine runs up to the first yield immediately, the flag is already up when ShowBossAlert goes on to play the warning sound, and the second hold sees it from its first frame.

Here is how two inputs come out. On a normal wave with a tap at 1.2 seconds, the present code raises the flash at 2.4 seconds, while the new code raises it at about 1.2. On the last enemy with taps at 1.0, 1.5 and 2.3 seconds, the present code shows the alert at 2 and the flash at 4.9. The new code shows the alert at about 1.0, ignores the tap at 1.5 because only half a second has passed, and raises the flash at about 2.3 if the music has faded by then.

A test should pin the untouched timings of 2.4 seconds for a normal wave and 2 then 4.9 for the last enemy, since those must not drift. It should also check that a tap at 0.5 seconds does nothing, that a single tap before the last enemy still shows the warning, that taps are ignored while the time scale is 0, and that the flash never precedes ShowBossAlert. The header comment also has to change, because it describes ImageAnimation as launched separately, which stops being true.

@@ -3,8 +3,9 @@
  * is reset and shown with a dark overlay and sliding title and bottom parts, and on the last enemy
  * a boss warning follows. A white flash then hides the panel, and the units return. Init must run
  * before Appear, because every other method reads the controller, battle and box that Init caches.
- * Appear drives the sequence through StartAnimation, which launches ImageAnimation and
- * EndNextBattle as separate coroutines.
+ * Appear drives the sequence through StartAnimation, which waits while ImageAnimation holds the
+ * panel and then launches EndNextBattle as a separate coroutine. A tap shortens the hold, but the
+ * boss warning is always shown before the last enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
 
         public bool IsEndNextBattle=false;
 
+        // Time the title and bottom parts take to slide in.
+        private const float PartsSlideTime = 0.6f;
+        // Taps are ignored until the slide is over, so no tween is cut off halfway.
+        private const float MinPanelTime = 0.8f;
+        // Full hold of the panel before a normal wave.
+        private const float NormalHoldTime = 2.4f;
+        // Before the last enemy the alert comes after the delay and then stays for its own hold,
+        // 2 + 2.9 = 4.9 seconds in all.
+        private const float BossAlertDelay = 2f;
+        private const float BossAlertHoldTime = 2.9f;
+        // The alert stays up at least this long, however fast the player taps.
+        private const float MinBossAlertTime = 1f;
+
+        // True while the battle BGM fades out for the boss alert. Taps are ignored meanwhile.
+        private bool isFadingOutBGM = false;
+
         public IEnumerator Appear()
         {
             Logger.Log("Show NextBattle");
@@ -131,21 +148,11 @@
             //暗幕
             go_Overlay.SetActive (true);
             TweenAlpha.Begin (go_Overlay, 0.2f, 1);
-            // ImageAnimation is started without waiting, so its 2-second boss delay runs alongside
-            // the waits below.
-            StartCoroutine (ImageAnimation());
             VerticalPartsAnimation ();
-            yield return new WaitForSeconds(0.4f);
-           
-            // A normal wave holds the panel for 0.4 + 2 = 2.4 seconds before the flash. The last
-            // enemy holds it for 0.4 + 4.5 = 4.9 seconds, leaving 2.9 seconds after the boss alert
-            // appears at 2 seconds.
-            float waitTime = 2;
-
-            if(battle.IsLastEnemy)
-                waitTime = 4.5f;
-
-            yield return new WaitForSeconds(waitTime);
+
+            // ImageAnimation holds the panel and raises the boss alert. It is awaited, so the flash
+            // never starts while the alert is still due, even when a tap shortens the hold.
+            yield return StartCoroutine (ImageAnimation());
 
             //白フラッシュ
             go_WhiteFlash.SetActive (true);
@@ -193,13 +200,58 @@
         /// <returns></returns>
         public IEnumerator ImageAnimation ()
         {      
-            if(battle.IsLastEnemy)
-            {
-                yield return new WaitForSeconds(2f);
-                ShowBossAlert();
-            }
-                
-            yield return null;
+            // A fade stopped in an earlier interlude could have left this set.
+            isFadingOutBGM = false;
+
+            if(!battle.IsLastEnemy)
+            {
+                yield return StartCoroutine (HoldPanel(NormalHoldTime, MinPanelTime));
+                yield break;
+            }
+
+            // A tap in the first hold only brings the alert forward. The second hold counts from
+            // zero again, so the same tap cannot close the alert as well.
+            yield return StartCoroutine (HoldPanel(BossAlertDelay, MinPanelTime));
+            ShowBossAlert();
+            yield return StartCoroutine (HoldPanel(BossAlertHoldTime, MinBossAlertTime));
+        }
+
+        /// <summary>
+        /// タップされるか時間が過ぎるまで待つ
+        /// </summary>
+        /// <param name="holdTime">Seconds to wait when the player does not tap</param>
+        /// <param name="minTime">Seconds before a tap is accepted</param>
+        /// <returns></returns>
+        private IEnumerator HoldPanel (float holdTime, float minTime)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < holdTime)
+            {
+                yield return null;
+
+                // While game time is stopped the hold stands still, and taps belong to something else.
+                if (Time.deltaTime <= 0f)
+                    continue;
+
+                elapsed += Time.deltaTime;
+
+                // Early taps are dropped, not remembered: they are often meant for the last wave.
+                bool canSkip = elapsed >= minTime && !isFadingOutBGM;
+                if (canSkip && Input.GetMouseButtonDown (0))
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// BGMフェードアウト（終わるまでタップは無効）
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator FadeOutBattleBGM ()
+        {
+            isFadingOutBGM = true;
+            yield return StartCoroutine(SoundManager.Instance.FadeOutBGM());
+            isFadingOutBGM = false;
         }
 
         /// <summary>
@@ -208,7 +260,7 @@
         public void ShowBossAlert ()
         {
             Logger.Log("ShowBossAlert!!");
-            StartCoroutine(SoundManager.Instance.FadeOutBGM());
+            StartCoroutine(FadeOutBattleBGM());
             SoundManager.Instance.PlaySE ("Jingle002");//ボス登場時の警告音
             go_WarningBoss.SetActive (true);
             go_RedAlert.SetActive(true);
@@ -223,13 +275,13 @@
             iTween.MoveTo (go_QuestTitle, iTween.Hash (
                     "y", 221,
                     "islocal", true,
-                    "time", 0.6f,
+                    "time", PartsSlideTime,
                     "easetype", iTween.EaseType.easeOutQuad));
 
             iTween.MoveTo (go_BottomParts, iTween.Hash (
                     "y", 0,
                     "islocal", true,
-                    "time", 0.6f,
+                    "time", PartsSlideTime,
                     "easetype", iTween.EaseType.easeOutQuad));
         }
 
